The explorer options dialog has no way back to the defaults. Someone who has tried out different highlight colours and switches has to remember what each one was originally, and a theme colour is hard to pick again by eye.

Please add a Reset button that puts every option shown in the dialog back to its default. Nothing should be stored until OK is pressed, so Cancel still leaves the saved options alone. The user's custom colour palette must survive a reset, and a locked local-language option must stay untouched. The button should be unavailable when everything shown is already at its default.

The dialog's constructor currently does two jobs at once. It copies the stored options into five plain checkboxes, the local-formula checkbox and three colour pickers, and it attaches the pickers' events. All of this reads straight from the live options, so the code can only ever show what is stored. Nothing here can show any other set of values, and that is why there is no route back to the defaults.

The defaults themselves are not missing. A freshly constructed Options carries them, because that is the starting state of the record. What I need is a way to pour an arbitrary Options into the controls. So I move the copying into a method, FillForm, which takes the record to display. The constructor calls it with the stored record, and Reset calls it with a new one. That keeps a single list of which control shows which option, the mirror image of ReadForm.

The obvious shortcut is to replace the stored record with a new one and save it when the button is pressed. I reject that for two reasons. It would make Cancel meaningless after a reset, because the old values would already be gone. It would also wipe settings that the dialog does not show, such as the grouping of dependents by sheet, which callers read from the same class. Filling only the controls avoids both, since the values still reach the record through ReadForm on OK.

The local-formula checkbox needs its own parameter. On opening, the constructor reads the ShowLocalFormulas property rather than the raw preference, and that read may attempt to finish the locale. I want to keep exactly that, so the constructor passes the property's value in. On reset I do not want to start that work from a button that merely fills a form, so Reset passes the default preference, or false when invariant formulas are locked.

The consequence for a locale that cannot be completed is acceptable. Suppose the stored preference is on but construction failed when the dialog opened, so the box is unticked. If the default is on, Reset ticks it. Pressing OK then goes through the existing handler, which makes the attempt and reports a failure in the same way as when the user ticks the box by hand. Reset adds no new failure path.

The custom palette is a separate question. The pickers receive one shared array, and ColorSelected writes a changed palette into the stored record immediately, before OK. If Reset replaced that palette as well, it would either break the promise that Cancel undoes everything or need a second, deferred palette. The palette is the user's collection rather than an option in the dialog, so FillForm always hands the pickers the stored custom colours, whichever record supplies the highlight colours.

For the colours I call Setup again with the same kind of arguments the constructor already uses, because that is the way this code gives a picker its colour. I keep the event subscriptions out of FillForm, otherwise every reset would attach ColorSelected once more. Setup is probably safe to call on a picker that is already visible and probably refreshes the swatch on its button, but this still has to be checked on screen.

The button should be available only when it would do something. I compare each control with a fresh Options and enable the button when anything differs. Colours are compared by ToArgb rather than with the equality operator, because Color equality also looks at how the value was made. Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under the operator although they look identical, while their ToArgb values match. A colour loaded from saved settings may well have lost its name, and it should not make the dialog look customised.

When invariant formulas are locked, the local-formula box is disabled and shows false. Comparing it with a default of true would leave Reset permanently enabled with nothing it could fix. So the comparison skips that box under the lock, and the reset leaves it false. ReadForm is unchanged in its body, and the lock is only read here, never altered.

Two examples make the difference concrete. Take a stored record with precise evaluation on and a root highlight of FromArgb(255, 255, 0, 0), and suppose the defaults are off and a different theme colour. Under the present lines the dialog opens ticked and red, and the only way back is by hand. Under the new lines it opens the same way with Reset enabled. One click unticks the box and gives the first picker the theme colour, OK stores both, and Cancel after the click keeps the ticked, red record. Now take a record whose visible values all equal the defaults: the dialog opens exactly as before, with Reset greyed out.

The enabled state has to follow the user. The six checkboxes get one shared CheckedChanged subscription, attached after the first fill so that opening the dialog does not trigger a string of comparisons. For the pickers I use the existing ColorSelected handler, but I cannot assume that the picker's Color is already updated when the event is raised. Posting the refresh with BeginInvoke makes it run after the event has finished, so it is right in either order. The event comes from a user action, so the window handle exists by then.

There is a small focus trap. A successful reset makes the button disable itself, and a disabled control cannot keep the focus, so WinForms moves it somewhere of its own choosing. I select OK before filling the form, which is the natural next step for a keyboard user. It has to happen first, because the checkbox events raised during the fill can already disable the button part-way through.

The rest is designer work in the established pattern: a field, its construction, a tooltip with the same delays as the one for the font option, a position in the bottom row, and its place in Controls. The caption is Rese&t, since R is already taken by the precise evaluation checkbox. The button has no DialogResult, so clicking it leaves the dialog open, and its tab index of 11 leaves the existing order alone. Whether it sits well in the row at higher scaling should be checked by eye. The comment at the top of the file that describes how values move between record and controls gains a sentence about Reset.

A test or a careful manual pass should pin down a few outcomes. Reset followed by Cancel leaves the saved options equal to what they were. Reset followed by OK stores the defaults for every option shown, while the custom palette and the dependents grouping keep their values. With the lock active, the stored local-formula preference survives Reset and OK. Finally, the button is disabled on opening with defaults, becomes enabled after any single change including a colour, and is disabled again once that change is undone by hand.

@@ -4,7 +4,8 @@
  * forces invariant formulas, then loads the record from App.Settings or, failing that, moves
  * values over from the older per-key store. It also recomputes the lock whenever the Excel user
  * locale is refreshed. ShowForm opens the dialog: the constructor copies the stored values into
- * the controls, and OK copies them back through ReadForm and saves. Custom palette colours are
+ * the controls, and OK copies them back through ReadForm and saves. Reset only fills the controls
+ * with the defaults, so it too takes effect through OK. Custom palette colours are
  * written into the record as soon as a picker reports one. Once the dialog closes, open modeless
  * windows are switched to the new formula language if that setting changed.
  */
@@ -85,6 +86,8 @@
 		private ToolTip tipGoBackOnEsc;
 		private CheckBox checkSmallFont;
 		private ToolTip tipSmallerFont;
+		private Button btnReset;
+		private ToolTip tipReset;
 
 		/// <summary>
 		/// These getters read the shared record directly, so a value saved from the dialog is seen
@@ -312,27 +315,20 @@
 
 			tipSmallerFont.SetToolTip(checkSmallFont, "Use a more compact font for formulas and data in the IxnoLor windows.");
 
-			checkPreciseEvaluation.Checked = PreciseEvaluation;
-			checkHighlightCells.Checked = HighlightCells;
-			checkSmallFont.Checked = SmallFont;
-			checkUnhideCells.Checked = UnhideCells;
-			checkGoBackOnEsc.Checked = GoBackOnEscape;
-			// Reads the property, which may attempt locale construction. It is false when locked
-			// or when construction fails.
-			checkLocalFormulas.Checked = ShowLocalFormulas;
+			tipReset.SetToolTip(btnReset, "Set all options in this window back to their defaults. Your custom colors are kept,"
+			                              + "\nand nothing is saved until you click OK.");
+
+			// Reads the ShowLocalFormulas property, which may attempt locale construction. It is
+			// false when locked or when construction fails.
+			FillForm(_options, ShowLocalFormulas);
 			checkLocalFormulas.Enabled = !_invariantFormulasLocked;
 
-			// All three pickers receive the same custom-colour array.
-			cpMain.ColorPicker.Setup(HighlightColorRoot, ColorTheme.ColorPickerPalettes, _options.CustomColors, ColorPickerMode.Normal);
-			cpMain.ColorPicker.ColorSelected += ColorSelected;
-			cpPrecedents.ColorPicker.Setup(HighlightColorPrecedents, ColorTheme.ColorPickerPalettes, _options.CustomColors, ColorPickerMode.Normal);
-			cpPrecedents.ColorPicker.ColorSelected += ColorSelected;
-			cpDependents.ColorPicker.Setup(HighlightColorDependents, ColorTheme.ColorPickerPalettes, _options.CustomColors, ColorPickerMode.Normal);
-			cpDependents.ColorPicker.ColorSelected += ColorSelected;
-
-			// Set explicitly because assigning Checked above raises CheckedChanged only if the
-			// value actually changes from the designer default.
-			panelColors.Enabled = checkHighlightCells.Checked;
+			// Events are attached once, after the first fill, because Reset fills the form again.
+			foreach (var picker in new[] { cpMain.ColorPicker, cpPrecedents.ColorPicker, cpDependents.ColorPicker })
+				picker.ColorSelected += ColorSelected;
+			foreach (var check in new[] { checkPreciseEvaluation, checkHighlightCells, checkSmallFont, checkUnhideCells, checkGoBackOnEsc, checkLocalFormulas })
+				check.CheckedChanged += (_, _) => UpdateResetButton();
+			UpdateResetButton();
 
 			ResumeLayout(false);
 		}
@@ -377,6 +373,33 @@
 			_options.CustomColors = ((ColorPicker)sender).CustomColors;
 			foreach (var cp in new[] { cpMain.ColorPicker, cpPrecedents.ColorPicker, cpDependents.ColorPicker })
 				cp.CustomColors = _options.CustomColors;
+
+			// Posted, so that the picker has finished updating its Color by the time it is compared.
+			BeginInvoke(new Action(UpdateResetButton));
+		}
+
+		/// <summary>
+		/// Shows the given record in the controls without changing the stored one. The local
+		/// formula state is passed separately because it also depends on the lock and the locale.
+		/// </summary>
+		private void FillForm(Options options, bool showLocalFormulas)
+		{
+			checkPreciseEvaluation.Checked = options.PreciseEvaluation;
+			checkHighlightCells.Checked = options.HighlightCells;
+			checkSmallFont.Checked = options.SmallFont;
+			checkUnhideCells.Checked = options.UnhideCells;
+			checkGoBackOnEsc.Checked = options.GoBackOnEscape;
+			checkLocalFormulas.Checked = showLocalFormulas;
+
+			// All three pickers receive the same custom-colour array. It always comes from the
+			// stored record, so a reset keeps the user's palette.
+			cpMain.ColorPicker.Setup(options.HighlightColorRoot, ColorTheme.ColorPickerPalettes, _options.CustomColors, ColorPickerMode.Normal);
+			cpPrecedents.ColorPicker.Setup(options.HighlightColorPrecedents, ColorTheme.ColorPickerPalettes, _options.CustomColors, ColorPickerMode.Normal);
+			cpDependents.ColorPicker.Setup(options.HighlightColorDependents, ColorTheme.ColorPickerPalettes, _options.CustomColors, ColorPickerMode.Normal);
+
+			// Set explicitly because assigning Checked above raises CheckedChanged only if the
+			// value actually changes.
+			panelColors.Enabled = checkHighlightCells.Checked;
 		}
 
 		private void ReadForm()
@@ -418,6 +441,42 @@
 				}
 			});
 		}
+
+		private void BtnReset_Click(object sender, EventArgs e)
+		{
+			ErrorHandler.EntryPoint(() =>
+			{
+				// Move the focus first, because filling the form disables this button.
+				btnOK.Select();
+
+				var defaults = new Options();
+				FillForm(defaults, defaults.ShowLocalFormulas && !_invariantFormulasLocked);
+				UpdateResetButton();
+			});
+		}
+
+		private void UpdateResetButton() => btnReset.Enabled = !IsFormAtDefaults();
+
+		/// <summary>
+		/// Compares the controls, not the stored record, with a fresh record. The local formula
+		/// checkbox is ignored when locked, since a reset could not change it.
+		/// </summary>
+		private bool IsFormAtDefaults()
+		{
+			var defaults = new Options();
+			return checkPreciseEvaluation.Checked == defaults.PreciseEvaluation
+			       && checkHighlightCells.Checked == defaults.HighlightCells
+			       && checkSmallFont.Checked == defaults.SmallFont
+			       && checkUnhideCells.Checked == defaults.UnhideCells
+			       && checkGoBackOnEsc.Checked == defaults.GoBackOnEscape
+			       && (_invariantFormulasLocked || checkLocalFormulas.Checked == defaults.ShowLocalFormulas)
+			       && SameColor(cpMain.ColorPicker.Color, defaults.HighlightColorRoot)
+			       && SameColor(cpPrecedents.ColorPicker.Color, defaults.HighlightColorPrecedents)
+			       && SameColor(cpDependents.ColorPicker.Color, defaults.HighlightColorDependents);
+		}
+
+		// Color's own equality treats a named colour and the same ARGB value as different.
+		private static bool SameColor(Color a, Color b) => a.ToArgb() == b.ToArgb();
 
 		private void CheckHighlightCells_CheckedChanged(object sender, EventArgs e) => panelColors.Enabled = checkHighlightCells.Checked;
 
@@ -462,6 +521,8 @@
 			tipGoBackOnEsc = new ToolTip(components);
 			checkSmallFont = new CheckBox();
 			tipSmallerFont = new ToolTip(components);
+			btnReset = new Button();
+			tipReset = new ToolTip(components);
 			panelColors.SuspendLayout();
 			tsDependents.SuspendLayout();
 			tsPrecedents.SuspendLayout();
@@ -491,6 +552,24 @@
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = true;
 			btnOK.Click += BtnOK_Click;
+			// 
+			// btnReset
+			// 
+			btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnReset.Location = new Point(6, 282);
+			btnReset.Margin = new Padding(3, 9, 3, 3);
+			btnReset.Name = "btnReset";
+			btnReset.Size = new Size(58, 24);
+			btnReset.TabIndex = 11;
+			btnReset.Text = "Rese&t";
+			btnReset.UseVisualStyleBackColor = true;
+			btnReset.Click += BtnReset_Click;
+			// 
+			// tipReset
+			// 
+			tipReset.AutoPopDelay = 9999;
+			tipReset.InitialDelay = 500;
+			tipReset.ReshowDelay = 100;
 			// 
 			// checkPreciseEvaluation
 			// 
@@ -752,6 +831,7 @@
 			Controls.Add(checkPreciseEvaluation);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
+			Controls.Add(btnReset);
 			Controls.Add(lineSeparator1);
 			Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
